TableTemplate writes a row for every entry in Items, so a long list becomes one very tall page and the only way through it is scrolling or searching. Let a page opt in to showing a limited number of rows at a time by setting a RowsPerPage parameter, with controls under the table to move between pages and a line saying which rows are on show. Typing in the search box should return to the first page, and a shrinking list must never strand the user on a blank page. Tables that do not set it, and tables supplying TableBody, must render as they do today.

The body of this table has a branch for Items that runs a plain foreach and opens one tr per item. Nothing limits it: whatever the parent hands over is rendered in full. The header comment says the component does not filter Items itself, so the only relief is for the parent to pass fewer items, typically in response to SearchTermChanged. A user who wants to browse instead of search gets the entire list in one go.

The need is therefore a way to slice what is already in memory. I want it here and not in each parent, because the parent would otherwise have to track a page number, cut the list and draw its own controls beneath a table whose closing markup it does not own. The component already decides where rows come from and where the table ends, which are the two points paging depends on.

It has to be opt-in. A parameter of type int with a default of zero does that without a second switch: zero or less means no paging, and the loop then walks Items exactly as it does now. I name it RowsPerPage because that is what a page author sets in markup. The parameters this class already uses probably live on the base class, but I declare the new one here, since a sibling template deriving from the same base would otherwise accept a setting it ignores.

Take 45 items. Today that gives 45 tr elements, whatever the user does. With RowsPerPage at 10, the last zero-based page is 44 / 10, which is 4. On page 0 the loop renders items 1 to 10, and the line under the table reads "1-10 of 45". On page 4 it skips 40 and takes what is left, so five rows appear and the line reads "41-45 of 45". With RowsPerPage unset, all 45 rows still appear and no controls do.

The boundaries of that division matter. Ten items at ten per page give 9 / 10, which is 0, so there is a single page and I draw no pager. Eleven items give 10 / 10, so there is a second page holding one row. For an empty list I take the larger of 0 and the count minus one before dividing; otherwise, with one row per page, the result would be -1 and the page index would go negative. An empty Items keeps rendering no rows, as the existing comment says.

Paging needs the count as well as the slice, and Items may be a lazy sequence. Counting it and then skipping through it would enumerate it twice in one render, which is wasteful and could even disagree with itself. So when paging is on I copy it into a list once, and take both the count and the slice from that copy. The copy is proportional to the list, but it is cheap next to building markup for every row, and unpaged tables do not pay for it.

The stored page can go stale. Suppose the user is on the fifth page of those 45 items and the parent replaces them with 12. Used as it stands, the stored index would skip 40 of 12 and leave an empty body. Limiting it to the last page gives index 1, so the user sees rows 11 and 12. I do this with a local in the render method and leave the field alone, because rendering should not alter state, and every control is built from the limited value so that Previous moves from the page actually on show.

One consequence of that choice is that if the list shrinks and later grows back without any interaction, the user returns to the page they had asked for. I think that is the better behaviour for a parent that refreshes its data. If Items goes to null during a reload, the Items branch does not run, the last page stays at zero and no pager is drawn, while the requested page is still remembered for when the data arrives.

Search deserves different treatment from a refresh. Somebody typing a new term wants the first matches, and merely limiting the index could leave them on the last page of a smaller result. The oninput handler is where the new text is known, so it sets the page back to zero before it awaits SearchTermChanged. The parent receives the same text on every keystroke as now, and on an unpaged table the reset has no effect, since the page index is only read when RowsPerPage is positive.

I considered resetting whenever the SearchTerm value changes instead. That would mean comparing parameter values between renders, and the comment beside the input says the onchange binder updates SearchTerm only when the field loses focus. Resetting on that could fire late, after the user has already moved to another page of results. Tying it to the keystroke is simpler and happens at the right moment.

TableBody stays out of this. When it is supplied, the component adds one opaque fragment and has no items to count, so there is nothing it could slice. The three locals that describe the page begin at zero before the branches and are set only inside the Items branch, so a TableBody or a loading placeholder leads to no pager without needing a condition of its own.

The controls go after the table element closes. The tfoot belongs to the caller through TableFooter, and mixing buttons into it would upset whatever cells they put there. The markup uses the pagination classes that go with the btn and grid classes this component already emits. There are First, Previous, Next and Last buttons around at most five page numbers, so a list of hundreds of pages does not produce hundreds of buttons. On index 7 of a last index of 9, the window runs from 5 to 9, shown as 6 to 10.

Two details of the buttons are easy to get wrong. A button with no type submits an enclosing form, so each one is given the type button explicitly. First and Previous are disabled on the first page, and Next and Last on the final one, so none of them can ask for a page that does not exist. Their sequence numbers repeat from one button to the next, just as the row loop already reuses 32 for every item, and rendering matches them by position.

Tests should pin the unset case first: 45 items, 45 rows, no nav element. Then, at ten per page, they should check the first and last pages, the exact fit of ten items with no pager, and an empty list with one row per page. Two further cases cover movement: going to the last page and swapping in 12 items should show rows 11 and 12, and going to a later page and raising oninput should show the first page while SearchTermChanged still receives the typed text.

@@ -3,9 +3,13 @@
  * allow it, and a search box when CanSearch is set. The body follows the same fallback order as
  * TableOrderTemplate, but wraps each RowTemplate output and the TableLoadingPlaceholder in a tr of
  * its own. Search text reaches the parent through SearchTermChanged on every keystroke; this
- * component does not filter Items itself.
+ * component does not filter Items itself. With RowsPerPage above zero, the rows taken from Items
+ * are shown one page at a time and a pager follows the table when there is more than one page;
+ * TableBody is never paged.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using DalleRio.Application.Client.Authorization;
 using DalleRio.Application.Client.Components.Utilities;
@@ -23,6 +27,17 @@
 {
     public class TableTemplate<TItem> : TableTemplateBase<TItem>
     {
+        // How many page numbers the pager offers at once, centred on the current page where possible.
+        private const int PageLinkCount = 5;
+
+        // Zero-based page the user last asked for. It can lie past the end once Items shrinks, so
+        // BuildRenderTree limits it before use.
+        private int currentPage;
+
+        // Number of rows from Items to show at a time; zero or less shows them all without a pager.
+        [Parameter]
+        public int RowsPerPage { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -56,7 +71,12 @@
                 // oninput forwards the current text to the parent on every keystroke, while the
                 // onchange binder below updates SearchTerm only when the field loses focus.
                 builder.AddAttribute(16, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this,
-                    async e => await SearchTermChanged.InvokeAsync(e.Value.ToString())));
+                    async e =>
+                    {
+                        // A new search starts from its first matches, not from the page left open.
+                        currentPage = 0;
+                        await SearchTermChanged.InvokeAsync(e.Value.ToString());
+                    }));
                 // The value is rendered from SearchTerm, so a new SearchTerm shows in the box on
                 // the next render; SetUpdatesAttributeName ties that attribute to the onchange
                 // binder.
@@ -89,6 +109,10 @@
 
             builder.OpenElement(29, "tbody");
             builder.AddAttribute(30, "class", "table-mobile-body");
+            // These stay at zero, and no pager is drawn, unless the rows come from a paged Items.
+            var page = 0;
+            var lastPage = 0;
+            var itemCount = 0;
             // An empty but non-null Items stops at the next branch, rendering no rows and no
             // placeholder.
             if (TableBody != null)
@@ -97,7 +121,18 @@
             }
             else if (Items != null)
             {
-                foreach (var item in Items)
+                IEnumerable<TItem> rows = Items;
+                if (RowsPerPage > 0)
+                {
+                    // Copied once, so that counting and slicing enumerate Items a single time.
+                    var allItems = Items.ToList();
+                    itemCount = allItems.Count;
+                    lastPage = Math.Max(0, itemCount - 1) / RowsPerPage;
+                    page = Math.Min(currentPage, lastPage);
+                    rows = allItems.Skip(page * RowsPerPage).Take(RowsPerPage);
+                }
+
+                foreach (var item in rows)
                 {
                     // Each item gets its own tr, so RowTemplate should render only td cells;
                     // sequence 32 repeats for each item, and rows are matched by position.
@@ -149,6 +184,59 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+
+            if (lastPage > 0)
+            {
+                BuildPager(builder, page, lastPage, itemCount);
+            }
+        }
+
+        private void BuildPager(RenderTreeBuilder builder, int page, int lastPage, int itemCount)
+        {
+            builder.OpenElement(47, "nav");
+            builder.AddAttribute(48, "aria-label", "Table pages");
+            builder.OpenElement(49, "ul");
+            builder.AddAttribute(50, "class", "pagination");
+            BuildPagerButton(builder, "First", 0, false, page == 0);
+            BuildPagerButton(builder, "Previous", page - 1, false, page == 0);
+
+            // The window slides with the current page but stops at either end, so it keeps its full
+            // width whenever there are enough pages to fill it.
+            var firstLink = Math.Max(0, Math.Min(page - PageLinkCount / 2, lastPage - PageLinkCount + 1));
+            var lastLink = Math.Min(lastPage, firstLink + PageLinkCount - 1);
+            for (var link = firstLink; link <= lastLink; link++)
+            {
+                BuildPagerButton(builder, (link + 1).ToString(), link, link == page, false);
+            }
+
+            BuildPagerButton(builder, "Next", page + 1, false, page == lastPage);
+            BuildPagerButton(builder, "Last", lastPage, false, page == lastPage);
+            builder.CloseElement();
+
+            var skipped = page * RowsPerPage;
+            builder.OpenElement(60, "p");
+            builder.AddContent(61, $"{skipped + 1}-{Math.Min(skipped + RowsPerPage, itemCount)} of {itemCount}");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        // Sequences 51 to 58 repeat for each button, and buttons are matched by position.
+        private void BuildPagerButton(RenderTreeBuilder builder, string text, int targetPage, bool active,
+            bool disabled)
+        {
+            var state = active ? " active" : disabled ? " disabled" : "";
+            builder.OpenElement(51, "li");
+            builder.AddAttribute(52, "class", "page-item" + state);
+            builder.OpenElement(53, "button");
+            builder.AddAttribute(54, "class", "page-link");
+            // Without an explicit type the button would submit a form placed around the table.
+            builder.AddAttribute(55, "type", "button");
+            builder.AddAttribute(56, "disabled", disabled);
+            builder.AddAttribute(57, "onclick", EventCallback.Factory.Create(this,
+                () => { currentPage = targetPage; }));
+            builder.AddContent(58, text);
+            builder.CloseElement();
+            builder.CloseElement();
         }
     }
 }
